After a punch, a kick or a hit reaction finishes, the fighter freezes on the last frame and reports that animation forever, until some other event replaces it. Mad and wave already settle back into idle on their own. Attacks and hit reactions should do the same once they have played out, so fighters don't stand stuck mid-punch or mid-flinch between exchanges.

Update advances blendedAnimation by the elapsed time, then checks whether the current animation has reached its end by comparing CurrentPosition with Length. Only some states get a follow-up. Mad and Wave call setIdle. Clap and Cry call switchAngry. Celebrate and Faint set completed and deliberately hold their pose. Punch, kick and hit have no branch at all. Once Attack or getHit starts them, nothing returns the fighter to idle. The last keyframe of the punch, kick or hit stays on screen, and getAnimationType keeps reporting Punch, kick or hit until another event calls Play again.

The fix follows the existing pattern: three more branches in the same if/else chain, each comparing its animation's CurrentPosition with its Length and calling setIdle. The Faint branch already does this comparison on a CustomAvatarAnimationPlayer, so reading those two properties on punchAnimation and kickAnimation is proven. hitAnimation is an AvatarAnimation like angry and wave. I considered a delay or a timer so the pose lingers, but mad and wave already snap straight to idle, and matching them keeps behaviour consistent. setIdle resets idleAnimation to zero, plays it and sets currentType to Idle. That is exactly the state the constructor and Reset start from.

Punch and kick are played with angry.Expression as a separate face. Going to idle through setIdle uses the plain Play(idleAnimation), so the angry face is dropped together with the attack. That seems right for a neutral stance. getHit starts at 1.2 seconds into the clip, so the hit branch fires sooner than a full hit would. This assumes the hit clip is longer than that. If it were not, the animation would probably be clamped at its end and the branch would fire on the next Update, which is still correct. A getKO during a hit changes currentType to Faint, so the new hit branch no longer applies and the faint still holds its pose and sets completed. Celebrate and Faint are untouched, so getCompleted behaves as before. The caller that checks the attacker's type only compares it against celebrate, so an attacker now reading Idle instead of Punch does not change that check.

Here is an example. Attack rolls 0 and returns 500, and currentType becomes Punch. Today, once punchAnimation.CurrentPosition equals punchAnimation.Length, getAnimationType still returns Punch on every later frame and the fist stays out. With the new branches, that same Update calls setIdle, currentType becomes Idle, and idleAnimation restarts at zero. Likewise, after getHit positions hitAnimation at 1.2 seconds, the state today stays hit indefinitely; with the change it becomes Idle when the clip reaches its Length.

The header comment lists which reactions end in idle, so it has to name punch, kick and hit alongside mad and wave. A test should drive Update past each clip's end and check that getAnimationType returns Idle for Punch, kick and hit. It should also check that it still returns celebrate and Faint, with getCompleted true, for those two.

@@ -2,8 +2,8 @@
  * Drives one fighter's avatar for a match. It builds an AvatarRenderer from the player's
  * AvatarDescription and loads stock and custom animations. A single AvatarBlendedAnimation is
  * switched between them in response to game events such as Attack, getHit, getKO and celebrate.
- * Update advances the blend each frame and chains reactions: mad and wave end in idle, clap and
- * cry end in an alternating mad or wave, and celebrate and faint set a completed flag.
+ * Update advances the blend each frame and chains reactions: mad, wave, punch, kick and hit end in
+ * idle, clap and cry end in an alternating mad or wave, and celebrate and faint set a completed flag.
  * DrawSceneToTexture renders the posed avatar into an off-screen target and keeps the result as
  * the image that Draw puts on screen, so it must run before Draw in a frame.
  */
@@ -393,6 +393,29 @@
                     switchAngry();
                 }
             }
+            else if (this.currentType == AnimationType.Punch)
+            {
+                if (this.punchAnimation.CurrentPosition == this.punchAnimation.Length)
+                {
+                    // Attacks and hits are short reactions; once one has played out the fighter
+                    // returns to idle instead of freezing on the last frame.
+                    setIdle();
+                }
+            }
+            else if (this.currentType == AnimationType.kick)
+            {
+                if (this.kickAnimation.CurrentPosition == this.kickAnimation.Length)
+                {
+                    setIdle();
+                }
+            }
+            else if (this.currentType == AnimationType.hit)
+            {
+                if (this.hitAnimation.CurrentPosition == this.hitAnimation.Length)
+                {
+                    setIdle();
+                }
+            }
             else if (this.currentType == AnimationType.celebrate)
             {
                 if (this.celebrateAnimation.CurrentPosition == this.celebrateAnimation.Length)
